TransactionExecuter only lets go of its connection when everything goes well. If the begin statement fails, the open connection stays in place, and later statements run on it with no transaction around them. If a rollback fails, or a new transaction begins before the last one has ended, the old connection is left open with whatever it holds.

A failed begin or rollback should leave the connection closed and still report the original error. Beginning again should close an unfinished predecessor, abandoning its uncommitted work. A failed commit must still allow a rollback. Commands should also be released once they have run.

The class keeps one static connection, and its closing depends entirely on the happy path. BeginTransaction assigns the field, opens the connection and sends the begin statement. Commit and Rollback each send their statement and then call Close on the next step. Nothing handles a throw in between, so any failing statement skips the close that should follow it.

The worst case is in BeginTransaction. Suppose Open succeeds and "begin transaction;" throws. The caller gets the exception, but the static field now points at an open connection with no transaction on it. If anything in the process then calls Execute, the statement goes through on that connection and most databases apply it at once. Work that was meant to be undoable becomes permanent, and no later Rollback can take it back.

Rollback has a quieter version of the same problem. Some databases end a transaction themselves when a statement fails badly; SQL Server does this to a deadlock victim, for instance. The caller then does the right thing and calls Rollback, the server answers that there is nothing to roll back, ExecuteNonQuery throws, and connection.Close() is never reached. The connection stays open although the caller has no further step that would sensibly end it.

The third gap is a second BeginTransaction while the first is still unfinished. The field is simply overwritten by db.CreateConnection(), so the earlier connection is still open but nothing in this class refers to it any more. Its transaction and any locks last until the garbage collector gets round to it. Neither Commit nor Rollback can reach it.

Commit looks as if it belongs in the same group, but I want to leave its failure path open on purpose. A caller that wraps its work in a try block will probably call Rollback from the catch, and a failed commit can leave the transaction alive, as when a database is busy. If Commit closed the connection on failure, that Rollback would hit a closed connection and its exception would hide the real one. So a failed Commit keeps the connection, and the two ways out are Rollback, which now always closes, or the next BeginTransaction, which closes whatever it finds.

For the unfinished predecessor, I could throw an InvalidOperationException instead of closing it. That would be stricter, but a sequence of begin, begin, commit can complete today for the second transaction, and refusing it would turn working code into failing code. Closing the old connection keeps that sequence working. The first transaction's uncommitted work is already out of reach after the overwrite, so giving it up promptly loses nothing that could still have been committed through this class.

I considered setting the field only once the begin statement succeeds. That would leave it null after a very first failed begin, and the state afterwards would differ depending on history. Assigning first and closing in a catch is more regular: after a failed begin, the field holds a closed connection, just as it does after Commit. The catch rethrows with a bare throw, so the caller sees the same exception with its stack trace. Rollback uses finally for the same reason, so its original error passes through as well.

Closing does need a null check. If Rollback is called before any BeginTransaction, the command has no connection and ExecuteNonQuery throws, normally an InvalidOperationException. A plain connection.Close() in the finally block would then raise a NullReferenceException and replace the useful error. A small CloseConnection method that tolerates null avoids that, and it also serves the first BeginTransaction of the process, where there is no earlier connection to close. Calling Close on a connection that is already closed is harmless, so repeated transactions need no state check.

Commands are the other thing left behind. Each method attaches a command to the connection, runs it and drops the reference without disposing it. Some providers tie native statement handles to a command, and those can probably keep resources busy after the connection is closed, which would undercut a tidier close. Since every method contains the same attach-and-run pair, one shared method can do both inside a using block, and all five statements benefit. A command whose parameters fail to build in the mapped Execute, before it reaches that method, is still left to the collector; it has never been attached to the connection, so it holds nothing there.

Two traces show the difference. Take a begin statement that throws, followed by Execute("insert into LibsRow (Name) values (?)", "dropped"). Today the connection is open, so the insert runs outside any transaction and the row stays. With the new lines the connection is closed and the insert fails instead. Now take a transaction the server has already ended, followed by Rollback. Today the exception surfaces and the connection's state remains Open; with the new lines the same exception surfaces and the state is Closed. A caller that retries a failed Rollback will now find a closed connection, which I accept, because closing it gives up the uncommitted work anyway.

The normal paths do not move. The existing tests begin a transaction, insert through the positional overload and roll back or commit, and they should get the same result as before. New tests should pin down that Execute fails after a failed begin, that Commit can fail and Rollback still be sent on the same connection, and that a second BeginTransaction leaves the first insert absent while the second commits. Sharing one static connection between threads remains as unsafe as it is now; that is a separate design question, and I am not touching it here.

@@ -3,7 +3,8 @@
  * in the process shares. BeginTransaction must come first: it opens the connection and sends the
  * begin statement. Each Execute overload then attaches its command to that same connection, and
  * Commit or Rollback ends the transaction and closes it. Execute after Commit or Rollback finds
- * the connection closed.
+ * the connection closed. A BeginTransaction or Rollback that fails closes the connection as well;
+ * only a failed Commit leaves it open, so that the caller can still roll back.
  */
 using System;
 using Microsoft.Practices.EnterpriseLibrary.Data;
@@ -21,8 +22,8 @@
     {
         private static Database db;
         /// <summary>
-        /// Set only by BeginTransaction; Commit and Rollback close it but leave the reference in
-        /// place.
+        /// Set only by BeginTransaction, and null until its first call. Closing it leaves the
+        /// reference in place, so the connection found here may be a closed one.
         /// </summary>
         private static DbConnection connection;
 
@@ -35,33 +36,45 @@
         public static void BeginTransaction()
         {
 
+            // A transaction that was never ended still holds its connection. Once the field is
+            // overwritten nothing could close it, so it is closed here and its work abandoned.
+            CloseConnection();
             connection = db.CreateConnection();
-            connection.Open();
-            var cmd = db.GetSqlStringCommand("begin transaction;");
-            // Every command here is pointed at this connection so that the begin, the statements
-            // and the commit all share one session.
-            cmd.Connection = connection;
-            cmd.ExecuteNonQuery();
+            try
+            {
+                connection.Open();
+                ExecuteOnConnection(db.GetSqlStringCommand("begin transaction;"));
+            }
+            catch
+            {
+                // Left open, the connection would run later statements outside any transaction.
+                CloseConnection();
+                throw;
+            }
  
 
         }
 
         public static void Commit()
         {
-            var cmd = db.GetSqlStringCommand("commit;");
-            cmd.Connection = connection;
-            cmd.ExecuteNonQuery();
+            ExecuteOnConnection(db.GetSqlStringCommand("commit;"));
             // Close runs only after the commit succeeds; if the commit throws, the connection
-            // stays open.
+            // stays open so that the caller can still send Rollback on it.
             connection.Close();
         }
 
         public static void Rollback()
         {
-            var cmd = db.GetSqlStringCommand("rollback");
-            cmd.Connection = connection;
-            cmd.ExecuteNonQuery();
-            connection.Close();
+            try
+            {
+                ExecuteOnConnection(db.GetSqlStringCommand("rollback"));
+            }
+            finally
+            {
+                // The rollback fails when the server has already ended the transaction itself;
+                // the connection is of no further use then either.
+                CloseConnection();
+            }
         }
 
         /// <summary>
@@ -80,8 +93,7 @@
                     cmd.Parameters.Add(dbp);
                 }
             }
-            cmd.Connection = connection;
-            cmd.ExecuteNonQuery();
+            ExecuteOnConnection(cmd);
         }
 
         public static void Execute(string sql,string parameterPrefix, object source, IEnumerable<PropertyColumnMap> mappers)
@@ -105,8 +117,30 @@
                     cmd.Parameters.Add(dbp);
                 }
             }
-            cmd.Connection = connection;
-            cmd.ExecuteNonQuery();
+            ExecuteOnConnection(cmd);
+        }
+
+        /// <summary>
+        /// Runs cmd on the shared connection and disposes it, whether or not it succeeds.
+        /// </summary>
+        private static void ExecuteOnConnection(DbCommand cmd)
+        {
+            using (cmd)
+            {
+                // Every command here is pointed at this connection so that the begin, the
+                // statements and the commit all share one session.
+                cmd.Connection = connection;
+                cmd.ExecuteNonQuery();
+            }
+        }
+
+        private static void CloseConnection()
+        {
+            // Null until the first BeginTransaction. Closing a closed connection does nothing.
+            if (connection != null)
+            {
+                connection.Close();
+            }
         }
     }
 }
